Adding and editing a supplier category each spell out the same full request, with the same payload and result type, so a change to one can silently miss the other. State that request once, while each operation still reaches the server as itself.

AddBaseSupplierCategory and EditBaseSupplierCategory contain the same return statement, character for character: a RequestTool.Instance.Post call typed as AjaxResult<OpreateBaseSupplierCategoryParam>, given the current MethodBase and the BaseSupplierCategory entity. The existing comment in the edit method already admits that only the reflected method tells the two apart. If the payload or the result type ever changes, both statements have to be altered in step, and nothing enforces that.

I want one private method, PostCategory, to own the typed request, with both public methods handing it their MethodBase and the entity. The tempting further step is to move GetCurrentMethod in there too, but that would be wrong: it would then report PostCategory for both operations and the difference between add and edit would be lost. So the reflection call stays in each public method, and a comment says why. I also prefer a parameter typed as base_supplier_categoryEntity over a general helper taking an object array. A general one would depend on how Post treats its trailing arguments, which I would have to check first.

Take an entity c. Today AddBaseSupplierCategory(c) gives Post the MethodBase of AddBaseSupplierCategory and c; afterwards Post receives exactly those two values, one call deeper. EditBaseSupplierCategory(c) likewise still arrives with its own MethodBase. A null entity is forwarded without a check in both forms, and since its static type stays base_supplier_categoryEntity, the call to Post binds the same way as now.

The public signatures and return types stay as they are, so callers need no adjustment. The one assumption is that Post relies on the MethodBase it is given and does not walk the stack itself; that is probably so, given that the method is passed explicitly, but it is worth confirming. A test should pin down that add and edit each deliver their own method name together with the same entity instance, because a later tidy-up of the reflection call is the likeliest way to break this.

@@ -25,8 +25,8 @@
         /// <returns></returns>
         public AjaxResult<OpreateBaseSupplierCategoryParam> AddBaseSupplierCategory(base_supplier_categoryEntity BaseSupplierCategory) {
 
-            // The category entity is sent whole as the only argument.
-            return RequestTool.Instance.Post<AjaxResult<OpreateBaseSupplierCategoryParam>>(System.Reflection.MethodBase.GetCurrentMethod(), BaseSupplierCategory);
+            // GetCurrentMethod has to run here: inside PostCategory it would report PostCategory.
+            return PostCategory(System.Reflection.MethodBase.GetCurrentMethod(), BaseSupplierCategory);
         }
         /// <summary>
         /// 供应商管理_供应商分类_修改供应商分类信息
@@ -35,9 +35,19 @@
         /// <returns></returns>
         public AjaxResult<OpreateBaseSupplierCategoryParam> EditBaseSupplierCategory(base_supplier_categoryEntity BaseSupplierCategory) {
 
-            // Uses the same argument and result types as the add call, so the reflected method
-            // alone separates an edit from an add.
-            return RequestTool.Instance.Post<AjaxResult<OpreateBaseSupplierCategoryParam>>(System.Reflection.MethodBase.GetCurrentMethod(), BaseSupplierCategory);
+            // The reflected method alone separates an edit from an add, so it is taken here too.
+            return PostCategory(System.Reflection.MethodBase.GetCurrentMethod(), BaseSupplierCategory);
+        }
+        /// <summary>
+        /// Sends the request shared by adding and editing a supplier category.
+        /// </summary>
+        /// <param name="method">The public method that identifies the operation</param>
+        /// <param name="BaseSupplierCategory">供应商分类实体</param>
+        /// <returns></returns>
+        private static AjaxResult<OpreateBaseSupplierCategoryParam> PostCategory(System.Reflection.MethodBase method, base_supplier_categoryEntity BaseSupplierCategory) {
+
+            // The category entity is sent whole as the only argument.
+            return RequestTool.Instance.Post<AjaxResult<OpreateBaseSupplierCategoryParam>>(method, BaseSupplierCategory);
         }
         /// <summary>
         /// 供应商管理_供应商分类_批量删除供应商分类
